The profile edit window writes the new nickname, remark and email onto the shared login user before it checks the password fields. If the old password is missing or wrong, or the confirmation does not match, those fields stay changed in memory although nothing was saved. A failed or interrupted save puts back only the password, not the other fields. As a result the rest of the app can show profile data the server never accepted. The login user should change only when a save succeeds; any rejected check or failed save should leave it exactly as before.

Today the save handler reads the six inputs and grabs `MainWindow.LoginUser` into `user`. Before it looks at the password boxes at all, it assigns `user.Nick` when the nickname is not blank, and it always assigns `user.Mark` and `user.Email`. Only then does it run the password checks. Each failing check shows a message and returns. A comment in the handler already admits that these assignments stay changed locally when a check returns early. Because `user` is the same object the main window holds, the half-applied profile is visible everywhere the app reads the login user.

The failure paths of the save have a related gap. The handler keeps `storedPwd` so that a failed `client.Save(user)` or an exception can restore the DES password. It restores nothing else. A network error during save therefore leaves the new nickname, remark and email on the login user, even though the server never accepted them. When the window opens again, `loadUserInfo` fills the form from the same object and shows those unsaved values as if they were stored.

Here is an example. Suppose the login user has remark "a". The person types remark "b" and a new password "x", and leaves the old-password box empty. Under the present lines the message "请输入旧密码！" appears and the handler returns, but `user.Mark` is already "b". Under the new lines the password check runs first and returns before anything is written, so `user.Mark` is still "a". A second example: the person edits only the email, and `client.Save` throws. Today the catch sets `user.Pwd = storedPwd`, and the new email survives. After the change, the catch restores nickname, remark, email and password together.

I want the handler to work like a small transaction. It validates first, then applies, then saves, and rolls back on any failure. The password validation needs nothing but the typed values and the stored DES password, so it can run before a single field is touched. I move the four checks into a method that returns false after showing the message. Their order stays the same: missing old password, wrong old password, missing confirmation, then mismatch. Each message text stays character for character. The DES comparison now uses the stored password passed in rather than `user.Pwd`. At that moment the two are the same value, because nothing has been written yet.

For the rollback I take a snapshot of `Nick`, `Mark`, `Email` and `Pwd` at the same point where `storedPwd` is read today. It is a private nested class with a `Take` factory and a `RestoreTo` method. This replaces the single `storedPwd` local and keeps the four fields together. It also ensures the two failure paths cannot drift apart, since both call the same restore.

I considered another approach the code seems to invite: building a fresh `User` from the form and sending that, leaving the login user alone until the server answers. I am not taking it. `User` comes from the service reference and probably carries more fields than this form shows, such as the invite code, phone and whatever ids the server needs. Copying all of them by hand here would be fragile and could silently drop data on `Save`. Mutating the existing object and restoring exactly the fields this window writes touches only what the window owns. It also keeps the object that is sent to the server exactly the one sent today.

The apply step becomes its own method too, and the rules stay as they are now. A blank nickname keeps the current one. Remark and email are overwritten even when empty. The new password is assigned only when it is not blank. That last condition used to be implied by the password `if` block. Now it is explicit, because the checks and the assignment are no longer in the same block.

The handler body becomes short. It takes the snapshot, returns early if a non-blank new password fails the checks, applies the fields, and goes on to the existing save block. In the save block, both `user.Pwd = storedPwd;` lines become `snapshot.RestoreTo(user);`, and the comment about what a failure restores is updated to match.

Several comments become false and need mending. The file's header says the save handler writes the edited fields straight onto the shared object before calling Save. It should now say that the password change is checked first, the fields are written only afterwards, and a failed save puts all of them back. The handler comment about the stored DES password should mention the other fields as well. The old comment claiming the assignments stay changed when a check returns early must go. Its first half, about blank nicknames and empty remark and email, moves onto the apply method, where it is still true.

The network check stays first, and its comment stays true. The success path is unchanged: the returned user replaces `MainWindow.LoginUser`, it is persisted, the success message shows, the window closes, and the profile window opens as a dialog. Callers build this window with the parameterless constructor and nothing else, and neither the constructor nor `loadUserInfo` changes.

One edge case concerns the catch after a successful save. If `App.SaveLoginUser` or opening the profile window throws, the catch runs after `MainWindow.LoginUser` has already been replaced by `ret.obj`. `RestoreTo` then writes the old values onto the previous object, which is no longer the login user. That is harmless. Today the same path restores `Pwd` onto that old object, and the failure message shown there is unchanged.

A second edge case is a nickname that was null on the login user. `loadUserInfo` shows it as an empty box, and a blank nickname is not applied, so it stays null. The snapshot captures null for `Nick`, `Mark` or `Email` and restores null, not an empty string. Without that, a failed save would still quietly change the object.

Tests should cover these cases. Each of the four password-check failures must leave `Nick`, `Mark`, `Email` and `Pwd` exactly as before and show the same message as today. A save whose result has `success` false must restore all four fields and show "修改用户信息失败，" followed by the server message. A save that throws must restore all four and show the network failure message. A successful save must still swap in the returned user and persist it. Blank-nickname and blank-password edits should still leave those fields untouched when the save goes through.

Nothing is sent differently to the server. The same object, with the same fields set in the same cases, reaches `client.Save`. A new password still travels in plain text, as the existing comment describes. The only difference a caller can see is that the login user no longer carries edits that were rejected or never saved.

@@ -1,9 +1,10 @@
 /*
  * Lets the logged-in user edit nickname, remark, email and password, then saves them through the
- * web service. The constructor fills the form from MainWindow.LoginUser, and the save handler
- * writes the edited fields straight onto that same shared object before calling Save. A password
- * change needs the old password, whose DES encoding must match the stored one, plus a matching
- * confirmation. On success the user returned by the server replaces the login user and is
+ * web service. The constructor fills the form from MainWindow.LoginUser. The save handler first
+ * checks a password change, which needs the old password, whose DES encoding must match the
+ * stored one, plus a matching confirmation; only then does it write the edited fields onto that
+ * same shared object and call Save. If the save fails, every field it wrote is put back. On
+ * success the user returned by the server replaces the login user and is
  * persisted. The window then closes and the profile window opens as a dialog owned by the main
  * window.
  */
@@ -23,6 +24,37 @@
     /// </summary>
     public partial class UserInfoEditWindow : DevExpress.Xpf.Ribbon.DXRibbonWindow
     {
+        /**
+         * 保存前的用户信息快照，保存失败时用于还原
+         */
+        private class UserInfoSnapshot
+        {
+            public string Nick { get; private set; }
+            public string Mark { get; private set; }
+            public string Email { get; private set; }
+            // The stored (DES) password.
+            public string Pwd { get; private set; }
+
+            public static UserInfoSnapshot Take(User user)
+            {
+                return new UserInfoSnapshot
+                {
+                    Nick = user.Nick,
+                    Mark = user.Mark,
+                    Email = user.Email,
+                    Pwd = user.Pwd
+                };
+            }
+
+            public void RestoreTo(User user)
+            {
+                user.Nick = Nick;
+                user.Mark = Mark;
+                user.Email = Email;
+                user.Pwd = Pwd;
+            }
+        }
+
         public UserInfoEditWindow()
         {
             try
@@ -52,6 +84,51 @@
             phone.Content = "手   机：          " + user.Phone;
         }
 
+        /**
+         * 校验修改密码的输入，不通过时提示并返回 false
+         */
+        private bool checkPasswordChange(string oldPwd, string pwd, string confirmPwd, string storedPwd)
+        {
+            if (string.IsNullOrWhiteSpace(oldPwd))
+            {
+                MessageBox.Show("请输入旧密码！");
+                return false;
+            }
+            // storedPwd holds the DES-encoded password, so the typed old password is
+            // encoded with the same key before the comparison.
+            if (!DES.DESEnCode(oldPwd, DES.key).Equals(storedPwd))
+            {
+                MessageBox.Show("你输入的旧密码不对，请重新输入！");
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(confirmPwd))
+            {
+                MessageBox.Show("请再次输入新密码！");
+                return false;
+            }
+            if (!pwd.Equals(confirmPwd))
+            {
+                MessageBox.Show("两次密码不一致，请重新输入！");
+                return false;
+            }
+            return true;
+        }
+
+        /**
+         * 把编辑后的信息写到用户上
+         */
+        private void applyUserInfo(User user, string nick, string comment, string email, string pwd)
+        {
+            // A blank nickname keeps the current one, but remark and email are overwritten
+            // even when empty; a blank new password keeps the stored one.
+            if (!string.IsNullOrWhiteSpace(nick))
+                user.Nick = nick;
+            user.Mark = comment;
+            user.Email = email;
+            if (!string.IsNullOrWhiteSpace(pwd))
+                user.Pwd = pwd;
+        }
+
         private void saveUserInfo_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -66,8 +143,9 @@
 
                 User user = MainWindow.LoginUser;
                 // A new password goes to the server in plain text; if the save fails, the login user
-                // gets back the stored (DES) password that the old-password check compares with.
-                string storedPwd = user.Pwd;
+                // gets back the stored (DES) password that the old-password check compares with,
+                // together with the nickname, remark and email it had before.
+                UserInfoSnapshot snapshot = UserInfoSnapshot.Take(user);
 
                 string nick = userName_input.Text.Trim();
                 string comment = comment_input.Text.Trim();
@@ -77,51 +155,24 @@
                 string pwd = newPwd_input.Password.Trim();
                 string confirmPwd = confirmPwd_input.Password.Trim();
 
-                // A blank nickname keeps the current one, but remark and email are overwritten
-                // even when empty. These assignments hit the shared login user before any password
-                // check, so they stay changed locally even when a check below returns early.
-                if (!string.IsNullOrWhiteSpace(nick))
-                    user.Nick = nick;
-                user.Mark = comment;
-                user.Email = email;
-
-                if (!string.IsNullOrWhiteSpace(pwd))
-                {
-                    if (string.IsNullOrWhiteSpace(oldPwd))
-                    {
-                        MessageBox.Show("请输入旧密码！");
-                        return;
-                    }
-                    // user.Pwd holds the DES-encoded password, so the typed old password is
-                    // encoded with the same key before the comparison.
-                    if (!DES.DESEnCode(oldPwd, DES.key).Equals(user.Pwd))
-                    {
-                        MessageBox.Show("你输入的旧密码不对，请重新输入！");
-                        return;
-                    }
-                    if (string.IsNullOrWhiteSpace(confirmPwd))
-                    {
-                        MessageBox.Show("请再次输入新密码！");
-                        return;
-                    }
-                    if (!pwd.Equals(confirmPwd))
-                    {
-                        MessageBox.Show("两次密码不一致，请重新输入！");
-                        return;
-                    }
-                    user.Pwd = pwd;
-                }
+                // The password change is checked before anything is written, so a failed check
+                // leaves the shared login user exactly as it was.
+                bool changePwd = !string.IsNullOrWhiteSpace(pwd);
+                if (changePwd && !checkPasswordChange(oldPwd, pwd, confirmPwd, snapshot.Pwd))
+                    return;
+
+                applyUserInfo(user, nick, comment, email, pwd);
 
                 // 调用数据服务器，更新用户信息
                 try
                 {
                     // A new client is created for each save. Both a failed result and an exception
-                    // restore the stored password.
+                    // put back the nickname, remark, email and stored password taken before the save.
                     WebServiceSoapClient client = new WebServiceSoapClient();
                     ExtResult ret = client.Save(user);
                     if (!ret.success)
                     {
-                        user.Pwd = storedPwd;
+                        snapshot.RestoreTo(user);
                         MessageBox.Show("修改用户信息失败，" + ret.msg + "!");
                         return;
                     }
@@ -138,7 +189,7 @@
                 }
                 catch (Exception ex)
                 {
-                    user.Pwd = storedPwd;
+                    snapshot.RestoreTo(user);
                     MessageBox.Show("修改用户信息失败,请检查网络环境是否可用！");
                     return;
                 }
